Resetting the stratum of a stamped room breaks when a solid wall sits in the layout's last row: the check for a platform underneath reads a row that does not exist, and the pass fails partway through. Such a wall should be reset like any other solid cell. Walls that really rest on a platform must stay exempt, so room shapes can be changed safely.

ClearFlaggedTiles resets the stratum of every solid entry, with one exemption: a WallTile whose neighbour one row down is a PlatformTile is left alone. The present condition tests the kind first and then reads tiles[(j + 1) * width + i]. Nothing relates j + 1 to height, so for a wall in the last row the lookup lands beyond the rectangle the method was asked to walk. The comment beside it admits as much: it is safe only because this layout's bottom row is all SpaceTile. The method is public and takes width, height and the array as parameters, so its correctness should not hang on what one particular room happens to contain.

Take a layout of width 2 and height 2 with four entries, where the bottom-left one is a WallTile. At i = 0, j = 1 the present code computes index (1 + 1) * 2 + 0 = 4 in an array whose last index is 3, and it throws IndexOutOfRangeException. Cells handled before that point are already reset and the rest never are. With the row check in place, the row below is 2, which is not less than 2, so the wall does not count as standing on a platform and its cell gets SetStratum(0). A wall at row 0 with a platform at row 1 still reads index 2 in both versions and is still skipped.

I compare the row against height rather than the index against tiles.Length. The length check would stop the exception, but it would give a wrong answer for an array that holds more than width * height entries. If the same 2 by 2 walk gets six entries and index 4 is a PlatformTile, a length check would exempt the bottom wall because of data outside the walked area. Height is the limit that actually describes the room. Skipping the last row altogether is no better, since solid cells there would then keep their old stratum.

The exemption is now two conditions with a boundary rule, so I give it a small private helper with a name that says what it asks. The condition in ClearFlaggedTiles then reads as a single question. The comment that leans on the bottom row being SpaceTile has to go, and the method summary should say how last-row walls are treated. The signature of ClearFlaggedTiles stays as it is, and the list of non-solid kinds above the condition is not involved. The cave bank code places this room through TryPlace with a center point; with the bottom row as the comment describes it, that call gets the same cells reset as before.

A test should pin down three cases: a last-row wall is reset without an exception, a wall directly above a platform keeps its stratum, and a last-row wall is still reset when the array carries a PlatformTile past the walked height. The method writes to SaveStorage.World, so such a test probably needs a small world set up first.

@@ -84,9 +84,26 @@
     }
 
     /// <summary>
+    /// Tells whether the entry at column i of row j is a wall sitting directly above a platform.
+    /// The last row has nothing beneath it, so a wall there never qualifies.
+    /// </summary>
+    static bool IsWallAbovePlatform(TileKind[] tiles, int width, int height, int i, int j)
+    {
+        if (tiles[j * width + i] != RoomTemplate.WallTile)
+        {
+            return false;
+        }
+        // The limit is the height and not the array length, so entries past the walked area can
+        // never count as the row below.
+        int below = j + 1;
+        return below < height && tiles[below * width + i] == RoomTemplate.PlatformTile;
+    }
+
+    /// <summary>
     /// Walks every cell of a width-by-height layout and sets stratum 0 on the world cell under each
     /// one that counts as solid. Air, space, platform, biome-mix and plant entries are skipped, and
-    /// so is a wall sitting directly above a platform.
+    /// so is a wall sitting directly above a platform. A wall in the last row is reset like any
+    /// other solid cell.
     /// </summary>
     public void ClearFlaggedTiles(Point origin, int width, int height, TileKind[] tiles)
     {
@@ -103,10 +120,9 @@
                 // a new non-solid kind must be added here or its cells will be reset too.
                 if (kind != RoomTemplate.AirTile && kind != RoomTemplate.SpaceTile && kind != RoomTemplate.PlatformTile && kind != RoomTemplate.BiomeMixTile && kind != RoomTemplate.PlantTile)
                 {
-                    // The lookup one row down is evaluated only for WallTile, because &&
-                    // short-circuits. In this layout the bottom row is all SpaceTile, so the index
-                    // never passes the end of the array.
-                    if (!(kind == RoomTemplate.WallTile && tiles[(j + 1) * width + i] == RoomTemplate.PlatformTile))
+                    // A wall above a platform keeps its stratum. The row below is looked up only
+                    // when it exists, so solid kinds are allowed in any row of the layout.
+                    if (!IsWallAbovePlatform(tiles, width, height, i, j))
                     {
                         // Layout coordinates are turned into world coordinates by adding the
                         // origin that TryPlace computed.
